The time window accepts any reading it is given as long as its time is newer than the last one. A NaN or infinite value, or a double too large for float, ends up in the window and poisons whatever the calculation hook computes from it. A reading stamped with a default or placeholder time, or with a time at or near the largest possible date, breaks the window. Such a reading is either flushed together with real data, blocks every later reading, or makes FunAddData throw. Such readings should be ignored, the same way out-of-order readings already are.

Today FunAddData has only two ways to reject a reading. It discards everything once the store interval is 0 or less. It also discards a reading whose time is not later than the newest entry in m_DataCol. Anything else is narrowed with (float)DataValue and stored, so the value and the time are both taken on trust. The class already declares m_SensorMinDateTime, set to 1999-1-1 11:11:11, but nothing in these lines ever compares a reading against it.

The value side is the simpler problem. Double.NaN narrows to a float NaN, and ±Infinity narrows to ±Infinity. A finite double such as 1e39 is beyond float.MaxValue, so the cast also gives Infinity. Any of these lands in the window as an ordinary KJAPoint. When the window flushes, FunTargetCaculate receives it. An averaging override would then report NaN or Infinity for the whole window, not just for one bad sample. A reading that cannot be represented as a finite float has no place in the window.

The time side has three failure modes, and each follows from the present code. First, a reading stamped with DateTime.MinValue, the default of an uninitialised DateTime, on an empty window is stored unchecked, because the first two readings skip the span test. Take a store interval of 60 and a bogus point at 0001-01-01. Add real readings at 10:00:00 and then 10:00:05. The third call computes a start time of 0001-01-01 plus 60 seconds, which is earlier than 10:00:05. It sets m_IsNeedSave and m_IsNeedReNew and flushes a window that holds the bogus point and one real one. The hook sees a window that claims to span centuries.

Second, a reading stamped with DateTime.MaxValue, or anything later than real readings, becomes the newest entry. The out-of-order check then rejects every later real reading with pLastPoint.ProDataTimeValue >= RecTime. The window is stuck until someone clears ProStoreData.

Third, when the window's first time lies within m_DataStoreTimeInterv seconds of DateTime.MaxValue, pStartTime.AddSeconds(m_DataStoreTimeInterv) throws ArgumentOutOfRangeException. The same happens in FunIsNeedReNew with m_ReNewInterv. That exception leaves FunAddData, which is worse than a rejected reading.

I want one check that covers all of these, and it should sit in the same style as the existing early returns. I am adding a protected method, FunIsValidReading, next to FunIsNeedReNew, and FunAddData returns early when it fails. The method rejects NaN and infinity first. It then rejects values above float.MaxValue or below float.MinValue, because those would become infinite when narrowed. It rejects times at or before m_SensorMinDateTime, which gives that field the purpose its name suggests. Finally it rejects times whose distance to DateTime.MaxValue, in seconds, is less than the larger of the two intervals. I make it protected and not private so that the subclass that overrides FunAddData can probably use it too. That subclass still has to be checked and changed separately; this class only guards its own path.

The last condition needs care. The window's start time is never later than the new reading's time, because entries are strictly increasing and the new one is the newest. So if RecTime plus the larger interval fits below DateTime.MaxValue, both AddSeconds calls on pStartTime fit as well. m_ReNewInterv can be negative, so I take Math.Max of the two intervals. m_DataStoreTimeInterv is already known to be positive at that point, because the validation runs after the interval check. The maximum is therefore always positive. A DateTime.MaxValue reading yields a distance of zero seconds, which is less than the interval, so it is rejected as well. That closes the stuck-window case too. On the low side, a negative renew interval subtracted from a time after 1999 cannot underflow DateTime.MinValue, because an int number of seconds is only a few decades.

Where the call goes matters a little. I put it after the store-interval return and before the out-of-order check. Both flags are cleared at the top of the method, so a rejected reading leaves m_IsNeedSave and m_IsNeedReNew false. That matches what the existing comment promises for any early return. A rejected reading never reaches m_DataCol.Add, so it cannot become the window's start or its newest point. No flush can be triggered by it either.

I considered other routes. One was replacing bad values with a placeholder, such as zero or the last good value, but that invents data the calculation hook cannot tell apart from real readings. Another was throwing an ArgumentException. However, FunAddData already discards out-of-order points silently, and a throw would change the method's contract for callers that pass valid data today. Silently ignoring the reading keeps the behaviour uniform with the out-of-order rule.

Some comments have to follow. The header comment lists what FunAddData ignores, so it has to name the new rejections. It should also say that the first two valid readings are stored without a span check. The float-narrowing comment should say that out-of-range values never reach the cast. m_SensorMinDateTime gets a summary saying what it now guards. The FunTargetCaculate summary can tell subclass authors that the list holds only readings that passed these checks.

Valid callers are unaffected. A reading at 10:00:00 on any date after 1999, with a finite in-range value, passes every new condition. From there FunAddData behaves exactly as before: same flags, same flush point, same window contents. The existing averaging tests feed times built from a fixed ten-o'clock base, which is probably after 1999, and plain small values, so they should keep their results.

A test should pin down several cases. With a 60/100 instance, NaN, PositiveInfinity and 1e39 each leave ProStoreData empty and both flags false. A reading at m_SensorMinDateTime itself is ignored, while one a second later is stored. After a DateTime.MaxValue reading, a normal reading is still accepted. Finally, a third reading that would previously have flushed a window containing a DateTime.MinValue point now only appends to a clean window.

@@ -1,7 +1,10 @@
 /*
  * Collects timestamped sensor readings into a time-ordered window and hands the whole window to a
- * calculation hook once the window's span is exceeded. FunAddData ignores any reading that is not
- * newer than the newest stored one and stores the first two readings without a check. From the
+ * calculation hook once the window's span is exceeded. FunAddData ignores any reading whose value
+ * is not a finite number within float range, whose time is not later than m_SensorMinDateTime or
+ * lies so close to DateTime.MaxValue that a window span cannot be added to it, and any reading
+ * that is not newer than the newest stored one. It stores the first two valid readings without a
+ * span check. From the
  * third reading on, it compares the new time with the window's first time. Past the store interval
  * it sets ProIsNeedSave, raises the event bound to the virtual FunTargetCaculate, empties the
  * window, and then adds the new point. Both flags are reset on every call, so they describe only
@@ -65,6 +68,10 @@
 
         protected bool m_IsNeedSave = false;
         protected bool m_IsNeedReNew = false;
+        /// <summary>
+        /// Readings stamped at or before this time are treated as placeholder or uninitialised
+        /// times and are ignored by FunAddData.
+        /// </summary>
         protected DateTime m_SensorMinDateTime = System.Convert.ToDateTime("1999-1-1 11:11:11");
 
         #endregion
@@ -111,6 +118,13 @@
             if (m_DataStoreTimeInterv <= 0)
             {
                 // A store interval of 0 or less stops collection, and the reading is discarded.
+                return;
+            }
+
+            // Invalid values or times are discarded before they can become the window's start or
+            // newest point.
+            if (!FunIsValidReading(DataValue, RecTime))
+            {
                 return;
             }
 
@@ -129,7 +143,8 @@
 
 
             pPoint.ProDataTimeValue = RecTime;
-            // The value is narrowed to float, so any precision beyond float is lost.
+            // The value is narrowed to float, so any precision beyond float is lost; values outside
+            // float range were rejected above and cannot turn into infinity here.
             pPoint.ProSensorValue = (float)DataValue;
 
             // The first two readings of a window are stored without any span check.
@@ -198,11 +213,48 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// A reading is usable only when its value is a finite number that fits in float and its
+        /// time is later than m_SensorMinDateTime and leaves room for the larger of the two
+        /// intervals to be added without passing DateTime.MaxValue.
+        /// </summary>
+        protected bool FunIsValidReading(Double DataValue, DateTime RecTime)
+        {
+            // NaN and infinity would spoil every calculation over the window.
+            if (Double.IsNaN(DataValue) || Double.IsInfinity(DataValue))
+            {
+                return false;
+            }
+
+            // Values beyond float range would become infinity when narrowed.
+            if (DataValue > float.MaxValue || DataValue < float.MinValue)
+            {
+                return false;
+            }
+
+            // Placeholder or uninitialised times.
+            if (RecTime <= m_SensorMinDateTime)
+            {
+                return false;
+            }
+
+            // The window's start is never later than RecTime, so if the larger interval fits after
+            // RecTime, both AddSeconds calls on the start time fit as well.
+            int pMaxInterv = Math.Max(m_DataStoreTimeInterv, m_ReNewInterv);
+            if ((DateTime.MaxValue - RecTime).TotalSeconds < pMaxInterv)
+            {
+                return false;
+            }
+
+            return true;
+        }
         #endregion
 
         #region Defind Data Accessment Caculate Method For override
         /// <summary>
-        /// Empty hook for subclasses; the list it receives is emptied as soon as it returns.
+        /// Empty hook for subclasses; the list it receives is emptied as soon as it returns. When
+        /// filled by this class's FunAddData, it holds only readings that passed FunIsValidReading.
         /// </summary>
         public virtual void FunTargetCaculate(SortedList DataCol)
         {
